A hit box model exposes its position and scale but gives no way to ask whether a point is inside it or whether it meets another hit box, so any code that needs either answer must redo the box arithmetic. Let a hit box answer both, treating it as an unrotated box centred on its position. Touching faces count as a hit, and a negative scale behaves like its positive size.

Scale is a plain vector that works like Position, going through get_Scale and set_Scale. A caller can therefore read where a box is and how large it is, but the type does not turn those two vectors into an answer. Anyone who wants to know whether a point falls inside must subtract, halve and compare on each axis, and must decide again each time what happens on a face. MimicObject builds these models from a scale, a hit box id and a type, and AddHitBox puts a model into HitBoxModels, so a test on the model itself fits code that already holds a set of them.

I add two public methods after Scale, Contains for a point and Overlaps for another model. Both rest on one private comparison: the absolute offset on an axis must be no more than half the absolute size. For two boxes the size passed in is the sum of both absolute sizes, which is the same rule with wider limits. I considered exposing a UnityEngine.Bounds instead, but the sign of a negative scale would still need handling, and every check would go through another type. Plain float arithmetic on the vectors is enough, and it adds no native method lookup.

Take a box at (1, 0, 0) with scale (2, 2, 2). Today a caller gets only those two vectors and has to work out the rest. With Contains, the point (2, 0.5, -1) has offsets 1, 0.5 and -1 against a half size of 1, so it is inside, on a face. The point (2.1, 0, 0) has an offset of 1.1 and is outside. For Overlaps, a box at the origin with scale (2, 2, 2) and one at (1.5, 0, 0) with scale (1, 1, 1) just touch, because half of 3 is 1.5, and the result is true. Moving the second box to (1.75, 0, 0) makes it false.

Two assumptions need checking against the game: that Position is the centre of the box, and that Scale is its full size rather than its half size. Both are probably so for a box scaled from a unit cube. Rotation is left out, so a turned box gets only an approximate answer, and the comments say this. They also say that points and boxes must share the space Position uses. A zero scale on one axis leaves a flat box that accepts only points exactly in its plane. I copy each vector into a local first, so one check does not fetch the same property again for every axis.

Nothing existing changes its result, since Scale keeps its declaration and only its comment grows to say how the new checks read it. The header comment claims that only members called elsewhere are present, so it has to mention these helpers too. Tests should pin down a point on a face, a point just past it, a miss on a single axis, a negative scale giving the same answer as the positive one, and Overlaps agreeing when the two boxes swap roles.

@@ -1,4 +1,4 @@
-// Stand-in for HitBoxModel of the game's De.InGame.dll assembly (no part holds it; global namespace, assembly inferred from its caller MimicObject, whose objects it takes): only the members the parts call.
+// Stand-in for HitBoxModel of the game's De.InGame.dll assembly (no part holds it; global namespace, assembly inferred from its caller MimicObject, whose objects it takes): only the members the parts call, plus the managed box checks Contains and Overlaps.
 using System;
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -93,7 +93,8 @@
     }
 
     /// <summary>
-    /// Works like Position, through get_Scale and set_Scale.
+    /// Works like Position, through get_Scale and set_Scale. Contains and Overlaps take it as the
+    /// full size of the box and ignore its sign.
     /// </summary>
     public unsafe Vector3 Scale
     {
@@ -111,6 +112,36 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
     }
+
+    /// <summary>
+    /// Whether the point lies in the box centred on Position, faces included. The point must be in
+    /// the same space as Position, and no rotation is taken into account.
+    /// </summary>
+    public bool Contains(Vector3 point)
+    {
+        Vector3 center = Position;
+        Vector3 size = Scale;
+        return IsWithinHalf(point.x - center.x, size.x)
+            && IsWithinHalf(point.y - center.y, size.y)
+            && IsWithinHalf(point.z - center.z, size.z);
+    }
+
+    /// <summary>
+    /// Whether the two boxes share at least one point, so boxes that only touch overlap too. Both
+    /// positions must be in the same space, and no rotation is taken into account.
+    /// </summary>
+    public bool Overlaps(HitBoxModel other)
+    {
+        Vector3 offset = other.Position - Position;
+        Vector3 size = Scale;
+        Vector3 otherSize = other.Scale;
+        return IsWithinHalf(offset.x, Math.Abs(size.x) + Math.Abs(otherSize.x))
+            && IsWithinHalf(offset.y, Math.Abs(size.y) + Math.Abs(otherSize.y))
+            && IsWithinHalf(offset.z, Math.Abs(size.z) + Math.Abs(otherSize.z));
+    }
+
+    /// <summary>The check on one axis; the signs of the offset and the size do not matter.</summary>
+    private static bool IsWithinHalf(float offset, float size) => Math.Abs(offset) <= Math.Abs(size) * 0.5f;
 
     /// <summary>
     /// The enum is unboxed from the returned box and read as GameCommon.Enum.EHitBoxType, and it is
